The example assumes every evaluation succeeds. It ignores whether rkfixed or Rkadapt was handled at all, and it prints Y even after the odesolve block reports an error. A failure then ends in a crash inside Print instead of a readable message. It should report the failure and carry on with the rest of the demonstration.

The loop over the two calls ignores the boolean that `functions.TryEvaluateExpression` returns. It passes `result` straight to `Print`, even though `result` starts as null. If the plug-in does not recognise a call, or the arguments do not suit it, `result` stays null. `Print` then hands null to `Computation.NumericCalculation` and casts whatever comes back to `TMatrix`, so the program dies with an exception far from the cause. The odesolve section has the same fault. It writes "error: ..." when `block.Error` is set, but then calls `Print` on `new Entry("Y")` regardless. After a failed evaluation Y is probably never defined in `store`, so the cast to `TMatrix` fails there too. The comment even says failures come back through Error rather than being thrown, and the code then throws anyway.

I could make `Print` defensive by checking for null or for a non-matrix value. That would hide the cause, though: `Print` cannot tell why it got nothing. The callers already know. One has the Try result and the other has `block.Error`. So the checks belong at the two call sites. `Print` keeps its contract of taking an entry that evaluates to a matrix.

For the function calls I treat a false return, or a true return that still leaves `result` null, as not evaluated. I print the call with ": not evaluated" and continue with the next call, so one failing solver does not stop the other. For the block, the `Print` of Y moves into an else branch. The XML save and load that follow still run, because they do not depend on a successful evaluation. That part of the demo stays useful.

When everything succeeds, for example `rkfixed(mat(0,1,2,1),0,3,15,D)` with both D and RelTol defined, the output is unchanged: the heading and the rows for t = 0, 1, 2 and 3. If `Rkadapt` returned false, today's code would throw from the cast inside `Print` and never reach the odesolve block. With the new checks it prints "Rkadapt(mat(0,1,2,1),0,3,15,D): not evaluated" and goes on. A test should pin down both cases, plus a block with an error that prints only the error line and still saves and loads.

@@ -62,8 +62,13 @@
         foreach (string call in new[] { "rkfixed(mat(0,1,2,1),0,3,15,D)", "Rkadapt(mat(0,1,2,1),0,3,15,D)" })
         {
             Entry result = null;
-            // The function's result is an entry, not a number; Print evaluates it.
-            functions.TryEvaluateExpression(Entry.Create(Term.Parse(call)), store, ref result);
+            // The function's result is an entry, not a number; Print evaluates it. A call the
+            // plug-in does not evaluate leaves result unset, so there is nothing to print.
+            if (!functions.TryEvaluateExpression(Entry.Create(Term.Parse(call)), store, ref result) || result == null)
+            {
+                Console.WriteLine(call + ": not evaluated");
+                continue;
+            }
             Print(call, result);
         }
 
@@ -90,11 +95,13 @@
             string[] equations = { "diff(y(t),t)=z(t)", "diff(z(t),t)=-y(t)", "y(0)=0", "z(0)=1" };
             for (int i = 0; i < equations.Length; i++)
                 sheet.Add(new RegionEval(profile) { Terms = Term.Parse(equations[i]) }, new Point(20, 30 + 30 * i));
-            // Failures are reported through Error rather than thrown.
+            // Failures are reported through Error rather than thrown; Y is then not defined, so
+            // there is no table to print.
             block.OnEvaluation(store);
             if (block.Error != null)
                 Console.WriteLine("error: " + block.Error);
-            Print("odesolve (Adaptive): Y", new Entry("Y"));
+            else
+                Print("odesolve (Adaptive): Y", new Entry("Y"));
 
             var element = new XElement(plugin.TagName);
             block.ToXml(new StorageWriter(element), new FileParsingContext());
